A Bonecaller that is staggered in the middle of a wind-up carries on as if nothing happened, and the spell still goes off. Players have no counter to a cast short of killing the creature. A stagger during the wind-up should cost it that spell: the cooldown stays spent, the usual gap follows, and a brief grey flash marks the break. It must not be silenced forever, so after a break it can't be broken again until it completes a spell or a new engagement begins, and such wind-ups should glow amber. No spell should start while it is staggered.

UpdateCast has one early way out today: the character is gone, this client no longer owns it, or it is dead. Anything else lets the wind-up run to its end, and then the spell goes through Go. A stagger is none of those three conditions, so it has no influence on the cast. The next cast animation trigger even arrives on its 1.2 second schedule while the creature is meant to be reeling. The wind-up is a visible warning, yet all a foe can do with it is move away or kill the caster.

The picking side has the same blind spot. Update holds back only while the gap runs or while InAttack is true, so a due spell can begin while the creature is staggered. That matters more once staggers break casts: a wind-up begun in that state would be lost on its first UpdateCast, and the Bonecaller would throw away a cooldown without ever having had a chance. I therefore want IsStaggering in that condition as well. It also holds back spells with a zero wind-up, which is right, since a reeling creature should not fire an instant spell either.

For the break itself I ask the character directly with IsStaggering. I could count health lost during the wind-up and break past some share of it, but that needs a threshold of its own and would duplicate a rule the game already has for when a creature loses its footing. Stagger is something players already understand and build for, and it needs no new setting.

The check belongs right after the existing early-out and before the animation repeat. Placed there, it runs on a character known to be alive and owned, it stops a cast trigger from being sent over the stagger, and it wins over the wind-up's end if both fall on the same frame. I prefer that tie to go to the player, who did land the stagger in time.

Breaking can reuse StopCast, which clears the pending action and releases the AI. What it does not do is set a gap, because its present uses cover a creature that is gone, dead or has changed hands, and a wind-up that ends normally, where Go sets the gap right after. A broken caster stays in the fight, so the new method sets _gapUntil with the same Bonecaller.CastGap that Go uses. It leaves the three spell timers alone: whatever wait the spell was given when it was picked stands, and that is the price of being interrupted.

The danger is a stagger lock. A group that staggers the creature on every wind-up would leave it with no magic at all. A protected period in seconds is the obvious remedy, but it could run out before the next spell is due, and then it protects nothing. A flag is exact: a break sets _firm, and Go clears it, so the next wind-up that reaches its end always produces its spell. Go clears it even when the spell throws, since the exception is caught just above and the attempt still counts as completed. I also clear the flag when the brain engages afresh, so a later fight doesn't open with protection nobody earned there.

Players need to be able to read both states. The wind-up glow is given its lifetime when it starts, so it probably lingers for a moment after a break; a short grey flash at the creature's centre says the spell is lost. A firm wind-up uses amber in place of Green for its main flash, with the same lift, growth and duration, so nobody wastes a heavy blow on a cast that can't be broken. An ordinary wind-up looks just as it does now.

Take a three second wind-up begun at time 100, with a stagger at 101. Under the present lines UpdateCast passes its early-out, triggers the animation again at about 101.2, and the spell runs at about 103. Under the new ones, 101 finds _firm false and IsStaggering true, so the action is dropped, the AI is released and the gap runs from 101. If the next wind-up starts at 110 and a stagger lands at 111, _firm is true, the cast carries on to about 113, and Go then makes the one after it breakable again.

Some edges remain. The component is added to the Bonecaller prefab, so each creature keeps its own flag. The flag lives only on the owning client, so a change of owner in mid-fight starts the new owner without it; the worst result is one extra break, and I don't think that justifies synced state.

A test should pin down that a stagger during an ordinary wind-up never runs the spell, sets the gap and leaves the timers untouched. It should also check that the following wind-up survives a stagger, that the one after its completion can be broken again, that no spell is picked while staggered, and that an undisturbed cast still fires at its normal time.

@@ -4,7 +4,10 @@
  * Begin puts the brain in a static map, and a Harmony prefix on MonsterAI.UpdateAI checks that map
  * and skips the AI while a wind-up runs, so the creature only stands and faces its aim. UpdateCast
  * repeats the cast animation every 1.2 seconds. When the wind-up ends it clears the hold and runs
- * the spell through Go, which sets a gap before the next spell may start.
+ * the spell through Go, which sets a gap before the next spell may start. A stagger during the
+ * wind-up leads to Break instead: the spell is lost, its cooldown stays spent and the same gap
+ * follows. After a break the caster is firm, and staggers can't break its wind-ups until it
+ * completes a spell or engages afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     /// <summary>
     /// A Bonecaller's own mind. By sight of a foe in range it winds up a spell,
     /// standing still while it does: a rift opened at the foe, a call that raises
-    /// the dead beside it, or a bolt thrown at the foe.
+    /// the dead beside it, or a bolt thrown at the foe. A stagger during the wind-up
+    /// costs it the spell, but never twice in a row.
     /// </summary>
     internal sealed class BonecallerBrain : MonoBehaviour
     {
@@ -55,6 +59,14 @@
         private float _nextTrigger;
         private Vector3 _face;
         private static readonly Color Green = new Color(0.45f, 1f, 0.55f);
+        // a wind-up that can't be broken glows amber, and a broken one ends in a grey flash
+        private static readonly Color Amber = new Color(1f, 0.7f, 0.25f);
+        private static readonly Color Ash = new Color(0.7f, 0.7f, 0.7f);
+
+        // Set when a stagger breaks a wind-up and cleared once a spell is completed. While it is
+        // set staggers break nothing, so a foe that staggers the caster again and again can't
+        // silence it for good.
+        private bool _firm;
 
         private void Awake()
         {
@@ -83,6 +95,8 @@
             if (!_engaged)
             {
                 _engaged = true;
+                // Firmness earned in an earlier fight doesn't carry over.
+                _firm = false;
                 // On first sight the timers are pushed at least 2, 4 and 8 seconds out. Max keeps
                 // any longer cooldown left over from an earlier fight.
                 _raiseAt = Mathf.Max(_raiseAt, Time.time + 2f);
@@ -90,8 +104,9 @@
                 _riftAt = Mathf.Max(_riftAt, Time.time + 8f);
             }
 
-            // Nothing is picked while the gap after a spell runs or while a normal attack plays.
-            if (Time.time < _gapUntil || _c.InAttack()) return;
+            // Nothing is picked while the gap after a completed or broken spell runs, while a
+            // normal attack plays, or during a stagger, which would break the new wind-up at once.
+            if (Time.time < _gapUntil || _c.InAttack() || _c.IsStaggering()) return;
 
             float f = SpecialRaids.SpeedFactor(_c);
             var aim = foe.GetCenterPoint();
@@ -142,12 +157,16 @@
             _nextTrigger = Time.time + 1.2f;
             var at = _c.GetCenterPoint();
             foreach (string src in glow) WorldFx.Copy(src, at, transform.eulerAngles.y, glowScale, seconds + 0.5f);
-            WorldFx.FlashAll(at, Green, lift: 8f, grow: 3f, seconds: seconds);
+            // The colour tells players whether a stagger can still stop this spell.
+            WorldFx.FlashAll(at, _firm ? Amber : Green, lift: 8f, grow: 3f, seconds: seconds);
         }
 
         private void UpdateCast()
         {
             if (_c == null || !Owner || _c.IsDead()) { StopCast(); return; }
+            // This comes before the end of the wind-up is checked, so a stagger on the very last
+            // frame still breaks the spell.
+            if (!_firm && _c.IsStaggering()) { Break(); return; }
             if (Time.time >= _nextTrigger) { _nextTrigger = Time.time + 1.2f; Animate(); }
             // The action is copied before StopCast clears it. The AI is released before the spell
             // runs.
@@ -161,6 +180,23 @@
             try { then?.Invoke(); }
             catch (Exception e) { Shared.Log.LogWarning($"QUAVETO: a Bonecaller spell failed: {e.Message}"); }
             _gapUntil = Time.time + Bonecaller.CastGap;
+            // The spell had its turn, so the next wind-up can be broken again.
+            _firm = false;
+        }
+
+        /// <summary>
+        /// Drops the spell being wound up without running it. Its timer was set when it was
+        /// picked and is left alone, so the cooldown stays spent.
+        /// </summary>
+        private void Break()
+        {
+            // The AI is released here, as it is when a wind-up ends normally.
+            StopCast();
+            _firm = true;
+            _gapUntil = Time.time + Bonecaller.CastGap;
+            // The wind-up glow keeps the lifetime it was given in Begin, so this flash is what
+            // shows that the spell is lost.
+            WorldFx.FlashAll(_c.GetCenterPoint(), Ash, lift: 2f, grow: 1.5f, seconds: 0.4f);
         }
 
         private void StopCast()
